An `Answer` that goes wrong does not stay inside its own test. If the expected dialog never opens, the answer keeps waiting after the bench is disposed and can press a button in a later test's dialog. If filling in the dialog or finding its button fails, the dialog stays open and the test may hang instead of failing.

An unused answer should end with its bench. A failed one should close the dialog and fail the test with the original error. The board stand-in should be stopped even when the rest of the teardown fails. Passing tests must behave as before.

`Answer` starts a timer with an interval of 50 ms and returns at once. On each tick the handler looks for the first open form that is modal and returns if there is none. Only when it finds one does it dispose the timer, run `fill` and press the button. That works when the dialog opens and everything in it has the expected name. Nothing deals with the two other outcomes: no dialog at all, or an exception while answering it.

In the first case the timer is never disposed, because the only call that does so comes after the null check. `Dispose` closes the serial ports, disposes the forms and stops the board, but it knows nothing of the timer. Suppose a test arms `Answer("Button_OK")` and the window, because of the very bug under test, opens no dialog. That test fails on its own assertion, yet the timer ticks on as long as its thread processes messages. If a later test on that thread opens a modal dialog, the old timer finds it too and may press `Button_OK` before the test's own answer has filled anything in. The second failure then points at the wrong test.

In the second case the timer is already gone when the exception is thrown. `C` ends in `Single()`, so a button name that does not exist on the dialog gives an `InvalidOperationException` inside the tick handler. Windows Forms by default hands such an exception to its own thread exception handling instead of passing it up through the modal loop. The dialog is still open, no timer is left to answer it, and the `PerformClick` in `Click` that opened it does not return. On an unattended run that is probably a hang with no useful message.

For the unused answer I keep the armed timers in a static list and let `Dispose` empty it. The list has to be static because `Answer` is static, and tests call it as `Bench.Answer`, so there is no instance to hang the timer on. A time limit inside `Answer` is the other obvious way, but any limit is a guess: too short breaks a slow dialog, too long still reaches into the next test. The end of the bench is the natural boundary, since `Dispose` already disposes every open form and no dialog can outlive it.

For the failed answer, the handler catches the exception, remembers it and closes the dialog. Closing a modal form makes its `ShowDialog` return as if cancelled, so control comes back to the test. Rethrowing in the handler would lead straight back to the thread exception handling. The test therefore has to meet the error on its own call stack, and the places where it regains control after messages have run are `Click`, `Type` and `Pump`. All three process messages through one helper that then raises whatever has been remembered. I use `ExceptionDispatchInfo` so that the stack trace still leads to the faulty `fill` or button lookup.

Take `Click("Button_Open")` with an answer armed for `"Button_Yes"` on a dialog that has no such button. Under the present lines the lookup throws, the dialog stays up and `Click` does not come back by itself. Under the new ones the lookup throws the same exception, the dialog closes, `PerformClick` returns and `Click` throws that `InvalidOperationException` in the test. With a button name that does exist, the handler does the same work in the same order as now and `Click` returns normally.

A dialog may also be opened by something other than these three methods, for example by a test that sets a combo box index directly. If nothing pumps afterwards, the remembered error would be lost or would surface in the next test, so `Dispose` raises it as a last resort. That can replace an assertion error already on its way out of a `using` block. I accept this, because the failed answer came first and is most likely the reason for the assertion. If several answers fail, the first one is kept for the same reason.

`Dispose` has a related weakness. If closing a port or disposing a form throws, `Board.Stop()` is never reached and the stand-in keeps running into the next test. Moving the stop into a `finally` block cures that, and raising the remembered error right after it means a teardown failure cannot carry that error over. Forms that come after the failing step still stay undisposed. The timers are disposed first, before anything that can throw.

An answer that was never needed is only disarmed, not reported. Some tests may arm one as a precaution, and making that an error would break tests that pass today. Two limits remain. A dialog that refuses to close in its own closing handler will still block, and an answer armed where no bench is disposed waits until one is. The static state also assumes that benches do not run side by side, which probably holds because `Dispose` already disposes every open form in the process.

A test should pin down three things. An answer with a wrong button name makes `Click` throw and leaves no modal form open. An answer that is armed but unused does not press anything in a dialog opened under a second bench. A `fill` that throws before a bare `Dispose` has its exception come out of `Dispose`, with the board stopped.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ZenvoVel.Stubs;
@@ -35,9 +37,9 @@
         public bool Has(string name) => Form.Controls.Find(name, true).Length > 0;
         public T C<T>(string name) where T : Control => C<T>(Form, name);
         public static T C<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
-        public void Click(string name) { C<Button>(name).PerformClick(); Application.DoEvents(); }
+        public void Click(string name) { C<Button>(name).PerformClick(); Settle(); }
         public string Text(string name) => C<Control>(name).Text;
-        public void Type(string name, string text) { C<Control>(name).Text = text; Application.DoEvents(); }
+        public void Type(string name, string text) { C<Control>(name).Text = text; Settle(); }
 
         public object Field(string name) =>
             Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
@@ -45,10 +47,29 @@
         // Waits while the window's timers and the stand-in run.
         public static void Pump(int ms)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10)) Settle();
+        }
+
+        // The answers still waiting for their dialog, and the first failure of one that no test has seen yet.
+        static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+        static ExceptionDispatchInfo failure;
+
+        // Runs the waiting messages, then raises a failed answer on the test's own call stack.
+        static void Settle()
+        {
+            Application.DoEvents();
+            RaiseFailure();
+        }
+
+        static void RaiseFailure()
+        {
+            ExceptionDispatchInfo seen = failure;
+            failure = null;
+            seen?.Throw();
         }
 
         // Clicks the button of the next modal dialog that opens (Dialog_1 or Dialog_2), after `fill` has run on it.
+        // If that fails, closes the dialog; the next Click, Type or Pump, or else Dispose, raises the failure.
         public static void Answer(string button, Action<Form> fill = null)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -56,10 +77,20 @@
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                Waiting.Remove(timer);
                 timer.Dispose();
-                fill?.Invoke(dialog);
-                C<Button>(dialog, button).PerformClick();
+                try
+                {
+                    fill?.Invoke(dialog);
+                    C<Button>(dialog, button).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
@@ -83,11 +114,21 @@
 
         public void Dispose()
         {
-            foreach (FieldInfo f in Form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(SerialPort)))
-                (f.GetValue(Form) as SerialPort)?.Close();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-            Form.Dispose();
-            Board.Stop();
+            // An answer whose dialog never opened must not click in the next test's dialog.
+            foreach (var timer in Waiting) timer.Dispose();
+            Waiting.Clear();
+            try
+            {
+                foreach (FieldInfo f in Form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(SerialPort)))
+                    (f.GetValue(Form) as SerialPort)?.Close();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+                Form.Dispose();
+            }
+            finally
+            {
+                Board.Stop();
+                RaiseFailure();
+            }
         }
     }
 }
